An index-bound guide step can be triggered at any current index below its own, so a late step may start long before the player reaches that part of the guide. Let designers set, per step, the lowest current index at which its triggers count. Steps without that setting must behave as today.

CheckGuideEnable decides whether a trigger may start the step. For a step that does not ignore the index, its only index test is CurGuideIndex < GuideIndex. That is an upper bound with nothing beneath it: it stops a step the guide has already passed, but not one that is still far ahead. With GuideIndex 5 and kStart listed, the step is allowed at a current index of 4, and equally at 0, where the earlier steps have probably not been done.

I add a public integer, MinCurGuideIndex, next to GuideIndex, and test it beside the existing comparison. Requiring the current index to be exactly GuideIndex - 1 would need no new field, but it would change every index-bound step already configured and break guides whose indices have gaps. A per-step value leaves that choice to whoever lays out the guide. Zero or less means no lower bound, and zero is the default, so existing steps get the same answer as before. IgnoreGuideIndex still wins over both bounds, which is why the new test sits inside the index half of the condition and not beside the enabled and running checks.

Take GuideIndex 5, IgnoreGuideIndex off, guides enabled, the step idle and kStart listed. With MinCurGuideIndex at 4, a current index of 3 is accepted by the present condition and refused by the new one; 4 is accepted by both, and 5 is refused by both. With the field left at 0, index 3 is still accepted. The bound is inclusive, so a value equal to or above GuideIndex leaves no index that qualifies, and such a step starts from a trigger only if it ignores the index.

A refused trigger is not remembered: the method just returns false, so a step that depends on a one-time callback such as Start does not start later when the index catches up. The setting therefore suits click and drag triggers best. The method's comment states the exact rule with an example, so it has to change too. Tests should pin the default of 0, both sides of the lower bound, the unchanged upper bound, and IgnoreGuideIndex overriding a bound that is not met.

@@ -30,6 +30,12 @@
     public int GuideIndex;
 
     /// <summary>
+    /// 触发本指引所需的最小当前索引(小于等于0时不限制,忽略指引索引时无效)
+    /// </summary>
+    [Tooltip("触发本指引所需的最小当前索引(小于等于0时不限制,忽略指引索引时无效)")]
+    public int MinCurGuideIndex = 0;
+
+    /// <summary>
     /// 指引标志
     /// </summary>
     [Tooltip("指引标志")]
@@ -169,16 +175,20 @@
 
     /// <summary>
     /// Needs guides enabled, the step not running, and either IgnoreGuideIndex or CurGuideIndex
-    /// below GuideIndex. The trigger must then be in the list or be kAny. E.g. with GuideIndex 5,
-    /// CurGuideIndex 3 and kStart listed, Start triggers; at CurGuideIndex 5 it does not. Executed
-    /// steps pass here, but ExcuteGuide then returns.
+    /// below GuideIndex and, if MinCurGuideIndex is above 0, at least MinCurGuideIndex. The trigger
+    /// must then be in the list or be kAny. E.g. with GuideIndex 5, CurGuideIndex 3 and kStart
+    /// listed, Start triggers; at CurGuideIndex 5 it does not, nor at 3 with MinCurGuideIndex 4.
+    /// Executed steps pass here, but ExcuteGuide then returns.
     /// </summary>
     protected virtual bool CheckGuideEnable(GuideTriggerEventType triggerType)
     {
         bool enable = false;
+        int curGuideIndex = GuideManager.Instance.CurGuideIndex;
+        // 0 or less leaves the step without a lower bound.
+        bool minIndexReached = MinCurGuideIndex <= 0 || curGuideIndex >= MinCurGuideIndex;
 
         if (GuideManager.Instance.IsGuideEnable &&
-            (GuideManager.Instance.CurGuideIndex < GuideIndex || IgnoreGuideIndex) &&
+            ((curGuideIndex < GuideIndex && minIndexReached) || IgnoreGuideIndex) &&
             !_activing) {
             enable =  GuideTriggerTypeList.Contains(triggerType) || triggerType == GuideTriggerEventType.kAny;
         }
